The microscope tests pack every optics combination into one test method. The first failing assert hides all the combinations after it, and a failure never says which objective, high-mag and ATR setting broke. Coverage also has gaps. Field of view is only checked for HiMagOff at 15x, and unknown optics are only checked to raise the calculator's exception through the pixel-size call. On the stage side, unconnected moves are only checked on X, and nothing checks that connecting later starts from the origin or that a changed step size takes effect. Each case should be reported on its own.

The calculator fixture has a single test, PixelAndFieldOfViewFollowObjectiveHighMagAndAtr, with seven unrelated assertions in a row. Four of them check CalculateIRPixelSize, two check CalculateIRFieldOfView and one checks CalculateVisPixelSize. If the HighMagOn case regresses, NUnit stops at that assert. The 25x, ATR and FPA cases after it never run, and the report only names the whole method. The same is true of UnknownOpticsRaiseTheCalculatorsOwnException, which holds three Assert.Throws calls in one body.

I want each combination to be its own test case, reported with its arguments. NUnit's TestCase attribute does this directly. It is already available through the NUnit import, and HighMagMode values, bools and strings are all valid attribute arguments. I split the fixture along the three calculator methods. One parameterized test covers IR pixel size, one covers IR field of view, and one plain test covers the visible pixel size, since there is only one visible case. Every existing expected value moves over unchanged as a case row, so no check is dropped: "5.5", "1.1", "3.3" and "1.38" for pixel size, "704" and "44" for field of view, and "1" for the visible camera. The explanatory comments stay next to the rows they explain.

I could also keep the single method and switch to Assert.Multiple, which would at least run every assertion. It would still report under one name, though, and it would not make new combinations any cheaper to add. Parameterized rows make the next case a one-line addition, so I prefer them.

Once field of view is parameterized, it is cheap to close its gaps. Today it is only tested with HiMagOff at 15x, either plain or with ATR. I add three rows whose results follow from the existing rule of "pixel count times pixel size". The first is "64x64" at HiMagOff 15x: 64 × 5.5 = 352, which also checks again that an "NxN" FPA is read by its first number. The second is "64" with HighMagOn at 15x: 64 × 1.1 = 70.4. The third is "128" at HiMagOff 25x: 128 × 3.3 = 422.4.

I pick those fractions on purpose. The existing "32x32" ATR row shows that 44.16 comes out as "44", but that alone does not say whether the result is rounded or truncated. Both 70.4 and 422.4 give the same whole number either way, "70" and "422". So the new rows pin the whole-number output without guessing a rounding rule the current lines don't reveal. I avoid combinations like 128 × 1.38 = 176.64, where rounding and truncation would give different answers.

On the error side, the pixel-size cases become two rows: an empty objective with HiMagOff, and HighMagMode.Unknown with "15x". The field-of-view test keeps the existing "Unavailable" FPA row. It also gains a row with HighMagMode.Unknown and a row with an empty objective, each using a valid FPA of "128". The header promises that unknown optics raise the calculator's own exception type. Field of view probably gets its pixel size from the same lookup, so it should raise MicroscopeOpticsCalculatorException too, not a general exception escaping from inside. This is the check most likely to catch a real defect, because a field-of-view path that parses the FPA first and then multiplies by a failed lookup could easily throw something else.

For the stage, UnconnectedStageReadsZeroAndIgnoresMoves calls MoveDeltaRight and MoveTo(10, 20) and then only checks XcoOrdinate, IsConnected and the coordinate string. The header says the stage ignores every move until Connect. I make the test call MoveDeltaBack and MoveDeltaUp as well, and check that YcoOrdinate and ZcoOrdinate also stay at 0.0. MoveTo(10, 20) would set Y to 20 if the connected guard were missing, so the Y check has teeth.

I also subscribe to PropertyChanged and assert that nothing is raised. A stage that ignores a move but still notifies would make bindings refresh for no change. I deliberately do not set XyzDelta in this test. In the connected test, five notifications come from Connect, one XyzDelta assignment and four moves, which means one of Connect or the step setter notifies. A setter that notifies regardless of connection would be fine, and I don't want the unconnected test to depend on which one it is.

Two stage behaviours have no test today, so I add a new test for each after StageMovesByItsStepsAndReportsEachMove. The first makes sure moves made before Connect are not queued and replayed. The test calls MoveTo(10, 20), then Connect, and asserts that IsConnected is true and both axes read 0.0. It then calls MoveTo(10, 20) again and expects X 10.0 and Y 20.0. The saved-position test already shows that connected MoveTo coordinates read back exactly as given, with 100 and -50. The move test shows that a fresh connected stage starts at the origin, because two steps of 5 give 10. So both expectations follow from behaviour the file already relies on.

The second new test changes XyzDelta between moves. It sets a step of 5 and moves right, then sets a step of 2, moves right again and moves up. It expects X 7.0 (5 + 2) and Z 2.0. This shows that each move reads the current step rather than one captured when the stage connected. That matters when the user changes the step size in the UI partway through positioning.

SavedPositionIsDrivenBackToAndZeroMakesTheOrigin checks that moving alone leaves AreStageCoOrdinatesSaved false, but it never checks the flag after saving. I add an IsTrue assertion right after SaveStageCoOrdinates. The flag almost certainly exists to enable a load action, so a flag that never turns on would leave that action disabled.

Last, the file's header comment gains a sentence saying that each optics combination runs as its own case. The comment inside the unconnected test is reworded to cover all the moves and the notification check, so neither comment overstates the test. No production code changes; every call is one the file already makes in the same form, and the SetUp that forces the invariant culture still applies to every parameterized case.

@@ -4,7 +4,8 @@
  * size and field of view, and a camera and objective into visible pixel size. Unknown optics raise
  * its own exception type. The stage ignores every move until Connect is called. After that it
  * steps by XyzDelta, raises PropertyChanged for real property names, and can save, reload and zero
- * its position.
+ * its position. Each optics combination runs as its own test case, so a failing one is reported
+ * by its arguments.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,30 +26,55 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        [TestCase(HighMagMode.HiMagOff, false, "15x", "5.5")]
+        [TestCase(HighMagMode.HighMagOn, false, "15x", "1.1")]
+        // The pixel size scales inversely with the objective: 5.5 × 15 / 25 = 3.3.
+        [TestCase(HighMagMode.HiMagOff, false, "25x", "3.3")]
+        [TestCase(HighMagMode.HiMagOff, true, "15x", "1.38")]
+        public void IRPixelSizeFollowsObjectiveHighMagAndAtr(HighMagMode mode, bool atr, string objective, string expected)
+        {
+            Assert.AreEqual(expected, MicroscopeOpticsCalculator.CalculateIRPixelSize(mode, atr, objective));
+        }
+
+        // Field of view is the FPA pixel count times the pixel size: 128 × 5.5 = 704.
+        [TestCase("128", HighMagMode.HiMagOff, false, "15x", "704")]
+        // An FPA given as "64x64" is read by its first number: 64 × 5.5 = 352.
+        [TestCase("64x64", HighMagMode.HiMagOff, false, "15x", "352")]
+        // Results are whole numbers: 64 × 1.1 = 70.4 is expected as "70" and 128 × 3.3 = 422.4 as
+        // "422".
+        [TestCase("64", HighMagMode.HighMagOn, false, "15x", "70")]
+        [TestCase("128", HighMagMode.HiMagOff, false, "25x", "422")]
+        // An FPA given as "32x32" is read by its first number: 32 × 1.38 = 44.16, expected as
+        // "44".
+        [TestCase("32x32", HighMagMode.HiMagOff, true, "15x", "44")]
+        public void IRFieldOfViewIsFpaSizeTimesPixelSize(string fpa, HighMagMode mode, bool atr, string objective, string expected)
+        {
+            Assert.AreEqual(expected, MicroscopeOpticsCalculator.CalculateIRFieldOfView(fpa, mode, atr, objective));
+        }
+
         [Test]
-        public void PixelAndFieldOfViewFollowObjectiveHighMagAndAtr()
+        public void VisPixelSizeFollowsCameraAndObjective()
         {
-            Assert.AreEqual("5.5", MicroscopeOpticsCalculator.CalculateIRPixelSize(HighMagMode.HiMagOff, false, "15x"));
-            // Field of view is the FPA pixel count times the pixel size: 128 × 5.5 = 704.
-            Assert.AreEqual("704", MicroscopeOpticsCalculator.CalculateIRFieldOfView("128", HighMagMode.HiMagOff, false, "15x"));
-            Assert.AreEqual("1.1", MicroscopeOpticsCalculator.CalculateIRPixelSize(HighMagMode.HighMagOn, false, "15x"));
-            // The pixel size scales inversely with the objective: 5.5 × 15 / 25 = 3.3.
-            Assert.AreEqual("3.3", MicroscopeOpticsCalculator.CalculateIRPixelSize(HighMagMode.HiMagOff, false, "25x"));
-            Assert.AreEqual("1.38", MicroscopeOpticsCalculator.CalculateIRPixelSize(HighMagMode.HiMagOff, true, "15x"));
-            // An FPA given as "32x32" is read by its first number: 32 × 1.38 = 44.16, expected as
-            // "44".
-            Assert.AreEqual("44", MicroscopeOpticsCalculator.CalculateIRFieldOfView("32x32", HighMagMode.HiMagOff, true, "15x"));
             Assert.AreEqual("1", MicroscopeOpticsCalculator.CalculateVisPixelSize(new CameraData(640, 480, 640, 480), "15x"));
         }
 
-        [Test]
-        public void UnknownOpticsRaiseTheCalculatorsOwnException()
+        // An empty objective and a high-mag mode of Unknown each raise
+        // MicroscopeOpticsCalculatorException, not a general exception.
+        [TestCase(HighMagMode.HiMagOff, "")]
+        [TestCase(HighMagMode.Unknown, "15x")]
+        public void UnknownOpticsRaiseTheCalculatorsOwnExceptionForPixelSize(HighMagMode mode, string objective)
         {
-            // An empty objective, a high-mag mode of Unknown and a non-numeric FPA size each raise
-            // MicroscopeOpticsCalculatorException, not a general exception.
-            Assert.Throws<MicroscopeOpticsCalculatorException>(() => MicroscopeOpticsCalculator.CalculateIRPixelSize(HighMagMode.HiMagOff, false, ""));
-            Assert.Throws<MicroscopeOpticsCalculatorException>(() => MicroscopeOpticsCalculator.CalculateIRPixelSize(HighMagMode.Unknown, false, "15x"));
-            Assert.Throws<MicroscopeOpticsCalculatorException>(() => MicroscopeOpticsCalculator.CalculateIRFieldOfView("Unavailable", HighMagMode.HiMagOff, false, "15x"));
+            Assert.Throws<MicroscopeOpticsCalculatorException>(() => MicroscopeOpticsCalculator.CalculateIRPixelSize(mode, false, objective));
+        }
+
+        // The field of view raises the same exception for a non-numeric FPA size and for the
+        // unknown optics that the pixel size rejects.
+        [TestCase("Unavailable", HighMagMode.HiMagOff, "15x")]
+        [TestCase("128", HighMagMode.Unknown, "15x")]
+        [TestCase("128", HighMagMode.HiMagOff, "")]
+        public void UnknownOpticsRaiseTheCalculatorsOwnExceptionForFieldOfView(string fpa, HighMagMode mode, string objective)
+        {
+            Assert.Throws<MicroscopeOpticsCalculatorException>(() => MicroscopeOpticsCalculator.CalculateIRFieldOfView(fpa, mode, false, objective));
         }
     }
 
@@ -59,13 +85,20 @@
         public void UnconnectedStageReadsZeroAndIgnoresMoves()
         {
             var stage = new MicroscopeStageControl();
-            // Connect has not been called, so these moves are expected to leave the stage at the
-            // origin with an empty coordinate string.
+            var raised = new List<string>();
+            stage.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            // Connect has not been called, so these moves are expected to leave every axis at the
+            // origin, raise no notification and leave the coordinate string empty.
             stage.MoveDeltaRight();
+            stage.MoveDeltaBack();
+            stage.MoveDeltaUp();
             stage.MoveTo(10, 20);
             Assert.IsFalse(stage.IsConnected);
             Assert.AreEqual(0.0, stage.XcoOrdinate);
+            Assert.AreEqual(0.0, stage.YcoOrdinate);
+            Assert.AreEqual(0.0, stage.ZcoOrdinate);
             Assert.AreEqual("", stage.GetXyzCoOrdinates());
+            Assert.AreEqual(0, raised.Count);
         }
 
         [Test]
@@ -96,6 +129,38 @@
         }
 
         [Test]
+        public void MovesBeforeConnectAreNotReplayedAfterConnecting()
+        {
+            var stage = new MicroscopeStageControl();
+            stage.MoveTo(10, 20);
+            stage.Connect();
+            // The ignored move is not queued, so the freshly connected stage starts at the origin.
+            Assert.IsTrue(stage.IsConnected);
+            Assert.AreEqual(0.0, stage.XcoOrdinate);
+            Assert.AreEqual(0.0, stage.YcoOrdinate);
+            // The same move made after Connect now takes effect.
+            stage.MoveTo(10, 20);
+            Assert.AreEqual(10.0, stage.XcoOrdinate);
+            Assert.AreEqual(20.0, stage.YcoOrdinate);
+        }
+
+        [Test]
+        public void EachMoveUsesTheCurrentStep()
+        {
+            var stage = new MicroscopeStageControl();
+            stage.Connect();
+            // One move right with a step of 5 and one with a step of 2 give X 7; the move up that
+            // follows also uses the step of 2.
+            stage.XyzDelta = 5;
+            stage.MoveDeltaRight();
+            stage.XyzDelta = 2;
+            stage.MoveDeltaRight();
+            stage.MoveDeltaUp();
+            Assert.AreEqual(7.0, stage.XcoOrdinate);
+            Assert.AreEqual(2.0, stage.ZcoOrdinate);
+        }
+
+        [Test]
         public void SavedPositionIsDrivenBackToAndZeroMakesTheOrigin()
         {
             var stage = new MicroscopeStageControl();
@@ -104,6 +169,8 @@
             // Moving alone does not mark the position as saved.
             Assert.IsFalse(stage.AreStageCoOrdinatesSaved);
             stage.SaveStageCoOrdinates();
+            // Saving is what marks the position as saved.
+            Assert.IsTrue(stage.AreStageCoOrdinatesSaved);
             stage.MoveTo(3, 4);
             // Loading drives the stage back to the saved (100, -50), not to the current (3, 4).
             stage.LoadStageCoOrdinates();
